When a caller of ExecuteWithRateLimitAsync allows several attempts, every failure is retried alike, including ones that can never succeed, such as a rejected argument. Each pointless retry takes another shared slot and makes the caller wait longer for the same error. Callers should be able to say, per exception, whether a retry is worthwhile. A ruled-out failure should reach them immediately and unchanged, without invoking onError. Existing calls must behave as before.

The catch in ExecuteWithRateLimitAsync decides on a retry by counting alone: its filter compares retryCount with maxRetries - 1 and never looks at what kind of exception arrived. In most helpers that would only waste a little time. Here each attempt also asks for a slot that other processes share, and it holds the local semaphore while the operation runs. A retry that cannot succeed therefore pushes back work that could have.

Only the caller knows which failures are permanent, because the operation is an opaque delegate that may throw anything. A fixed list of exception types inside the limiter would be guesswork, and it would change what present callers get. onError does not fill the gap either: it receives the exception but returns a plain Task, so it has no proper way to answer no. An optional predicate, shouldRetry, fits the existing style of optional delegates. I put it last in the parameter list so that positional and named arguments passed today keep their meaning, and leaving it null keeps every failure retryable up to the limit.

The tempting place for the question is the filter itself, but I prefer the top of the catch body. A filter is evaluated before inner finally blocks run, so the predicate would execute while the local semaphore is still held. An exception thrown by the predicate inside a filter is also silently treated as false, which would hide a bug in the caller's code. In the body the semaphore is already released and a faulty predicate surfaces. A bare throw then passes the original exception on with its stack trace. The check has to precede retryCount++ and the warning, otherwise the log would announce a retry that never happens.

Take maxRetries at 3 and an operation that always throws ArgumentException. Under the present lines failures one and two are both retried, so the operation runs three times, with a growing delay between attempts, before the third exception reaches the caller. With a predicate that returns false for ArgumentException, the operation runs once and that first exception comes straight out. If the first failure is a TimeoutException the predicate accepts and the second is an ArgumentException, the operation runs twice. With maxRetries at 1 the filter admits nothing, so the predicate is never asked; the same holds for the last permitted failure, where the answer could change nothing. The limiter's own timeouts reach the predicate too, which is useful for a caller who does not want to queue a second time.

The comment above the loop says that failures one and two are retried when maxRetries is 3, which now holds only if nobody declines, so it needs amending along with the file header. Tests should pin down the number of operation calls for a declined and an accepted exception, that the declined one arrives as the same object, that onError stays silent for it, and that omitting the predicate still gives three runs.

@@ -3,7 +3,8 @@
  * one instance and across processes. ExecuteWithRateLimitAsync first takes a local one-slot
  * semaphore. It then polls the repository for a shared slot tagged with this instance's process
  * id, runs the caller's operation while still holding the semaphore, and retries failures after a
- * growing delay. Slot bookkeeping lives behind IRssAppRateLimiterRepository. GetStatsAsync and
+ * growing delay, unless the caller rules a failure out as not worth retrying. Slot bookkeeping
+ * lives behind IRssAppRateLimiterRepository. GetStatsAsync and
  * ForceCleanupAsync expose it and turn repository exceptions into an unhealthy stats object or
  * false.
  */
@@ -46,17 +47,26 @@
             _processId = $"{Environment.MachineName}-{Environment.ProcessId}-{Thread.CurrentThread.ManagedThreadId}";
         }
 
+        /// <summary>
+        /// Runs the operation once a slot is free, making at most maxRetries attempts in total.
+        /// shouldRetry is asked about each failure that still has an attempt left, including the
+        /// limiter's own timeouts. When it returns false, that exception reaches the caller at
+        /// once, without a call to onError, a delay or another slot request. When it is null,
+        /// every such failure is retried.
+        /// </summary>
         public async Task<T> ExecuteWithRateLimitAsync<T>(
             Func<Task<T>> operation,
             string operationName = "RSS.app request",
             Func<Exception, Task> onError = null,
-            int maxRetries = 1)
+            int maxRetries = 1,
+            Func<Exception, bool> shouldRetry = null)
         {
             int retryCount = 0;
 
-            // The catch filter below retries only the first maxRetries - 1 failures, so the last
-            // failure propagates unchanged. With maxRetries = 3, failures one and two are retried
-            // and the third exception reaches the caller; with the default of 1 nothing is caught.
+            // The catch filter below admits only the first maxRetries - 1 failures, so the last
+            // failure propagates unchanged, as does an earlier one that shouldRetry declines.
+            // With maxRetries = 3 and nothing declined, failures one and two are retried and the
+            // third exception reaches the caller; with the default of 1 nothing is caught.
             // The closing InvalidOperationException is reached only when maxRetries is zero or
             // less, because then the loop never runs.
             while (retryCount < maxRetries)
@@ -87,6 +97,14 @@
                 }
                 catch (Exception ex) when (retryCount < maxRetries - 1)
                 {
+                    // Asked here and not in the filter, because a filter would run before the
+                    // finally above has released the semaphore and would hide an exception
+                    // thrown by shouldRetry itself.
+                    if (shouldRetry != null && !shouldRetry(ex))
+                    {
+                        throw;
+                    }
+
                     retryCount++;
                     _logger?.LogWarning("[DISTRIBUTED_RSS_LIMITER] Retry {Retry}/{MaxRetries} for {Operation}: {Error}", 
                         retryCount, maxRetries, operationName, ex.Message);
